The work order list only gets headings for four filters: "All Active", "Pending Acceptance", "Today" and "Payment Pending". Opened with any other filter, it still keeps that filter but sets neither title, so the technician has nothing on screen saying which orders these are.

Every list should have both headings. For a filter without wording of its own, the screen title should be the filter's text and the list heading should read "Work Orders". If the filter is missing or blank, both should read "Work Orders". The four existing filters must keep their exact wording, and the filter itself must be kept as passed.

Init takes the filter, stores it in _filter, and then runs a switch that assigns ScreenTitle and OrdersTitle for four literal values. The default branch is a bare break. Any other value is therefore accepted as a filter, because Filter simply returns _filter, but neither title is assigned. The summary comment even states this as the contract: the filter is kept and both titles stay unchanged.

That contract is the weakness. Unchanged in practice means never set, since OrdersTitle is backed by _ordersTitle, which has no initialiser and so starts as null. ScreenTitle belongs to the base class and probably starts out empty too, though that should be checked there. The filter reaches Init as a free string, so nothing stops a new menu entry from passing a fifth value. The outcome would be a list with no heading and no hint that some wording had been forgotten.

Take "Completed" as an input. Under the present switch it falls to default, _filter becomes "Completed" and OrdersTitle is still null. With the new lines _filter is again "Completed", ScreenTitle becomes "Completed" and OrdersTitle becomes "Work Orders". The filter text is a reasonable screen title because the known filters are already readable phrases, and "Pending Acceptance" is today both the filter and its own screen title. For the list heading I prefer a neutral phrase to repeating the filter a second time right below itself.

The smallest answer would be two assignments in the default branch. I would rather separate the wording from the decision. Each case in the switch repeats the same pair of assignments, and it is exactly that repetition that allows one branch to leave both out. If the wording sits in a dictionary keyed by filter, and one helper always returns a pair, Init assigns both titles once, unconditionally, and no path through it can skip them. Adding wording for a new filter then means adding one entry.

For the pair I use Tuple of two strings. The file already imports System, and a dedicated type for two strings read in a single place seems more than this needs. The cost is that Item1 and Item2 say little by themselves, so a comment on the dictionary states which is which, and they are unpacked immediately in Init. The dictionary does need System.Collections.Generic, which becomes a new import.

One thing the switch handles quietly is a null filter: it just lands on default. A dictionary lookup with a null key throws instead, so the helper has to deal with that before looking anything up. A blank filter needs the same treatment for a different reason, because using it as the screen title would show an empty heading again. Both cases therefore return "Work Orders" for both titles. The stored filter is still whatever was passed, so what the base class reads does not change for them.

Matching stays exact and case-sensitive, as it is in the switch. A filter of "today" does not pick up the wording for "Today"; it gets "today" as its screen title and "Work Orders" as the heading. I considered ignoring case, but the stored filter would still be "today", and whether the rest of the program treats the two alike is a separate question. Showing the text as passed at least does not claim a match that may not hold.

Existing callers should notice nothing. WorkOrdersViewModel opens this screen with "Payment Pending", which today gives "Pending Payment" and "Unpaid Work Orders", and the dictionary entry gives the same two strings. That entry deserves care, because the words are in the opposite order in the filter and in the title, and it would be easy to tidy them into agreement by mistake. Init keeps its signature, including the default for isSectionsExpanded. The summary on Init has to be rewritten, since its statement about other values becomes false, and the header comment should say that both titles are always set.

A test should call Init with each of the four known filters and compare both titles literally, including the singular "Today's Work Order" and the bare "Schedule for". It should then cover an unknown value such as "Completed", plus null and a string of spaces, checking that neither title is empty and that null does not throw. Filter is protected, so confirming that the value is stored as passed probably needs a small subclass in the test.

@@ -1,17 +1,29 @@
 /*
  * Shows one filtered list of work orders and opens the tabs screen for the tapped order. Init
- * stores the filter that the base class reads and picks the titles. Start then loads the outline,
- * so the filter must be set before Start runs.
+ * stores the filter that the base class reads and always sets both titles, whatever the filter is.
+ * Start then loads the outline, so the filter must be set before Start runs.
  */
 using ZalbeRia.TechMobile.Core.DomainEntities;
 using ZalbeRia.TechMobile.Core.ViewModels.WorkOrders;
 using System;
+using System.Collections.Generic;
 using MvvmCross.Plugins.Messenger;
 using ZalbeRia.TechMobile.Core.Messages;
 namespace ZalbeRia.TechMobile.Core.ViewModels
 {
     public class UniversalWorkOrdersViewModel : BaseWorkOrdersViewModel
     {
+        const string DefaultTitle = "Work Orders";
+
+        // Wording per filter: Item1 is the screen title, Item2 the heading of the list.
+        static readonly Dictionary<string, Tuple<string, string>> KnownTitles = new Dictionary<string, Tuple<string, string>>
+        {
+            { "All Active", Tuple.Create("All Active Work Orders", "Schedule for") },
+            { "Pending Acceptance", Tuple.Create("Pending Acceptance", "Unaccepted Work Orders") },
+            { "Today", Tuple.Create("Today's Work Order", "Schedule for") },
+            { "Payment Pending", Tuple.Create("Pending Payment", "Unpaid Work Orders") }
+        };
+
         string _ordersTitle;
         string _filter;
 
@@ -26,34 +38,29 @@
 		public bool IsSectionsExpanded { get; set; }
 
 		/// <summary>
-		/// Titles are set only for the four known filters; any other value keeps the filter and
-		/// leaves both titles unchanged.
+		/// Both titles are always set. A filter without wording of its own is shown as the screen
+		/// title over a general list heading; a missing or blank one gets the general heading for
+		/// both. The filter itself is kept as passed.
 		/// </summary>
 		public void Init(string filter, bool isSectionsExpanded = true)
 		{
 			_filter = filter;
 			IsSectionsExpanded = isSectionsExpanded;
-            switch (filter)
-            {
-                case "All Active":
-                    ScreenTitle = "All Active Work Orders";
-                    OrdersTitle = "Schedule for";
-                    break;
-                case "Pending Acceptance":
-                    ScreenTitle = "Pending Acceptance";
-                    OrdersTitle = "Unaccepted Work Orders";
-                    break;
-                case "Today":
-                    ScreenTitle = "Today's Work Order";
-                    OrdersTitle = "Schedule for";
-                    break;
-                case "Payment Pending":
-                    ScreenTitle = "Pending Payment";
-                    OrdersTitle = "Unpaid Work Orders";
-                    break;
-                default:
-                    break;
-            }
+            var titles = TitlesFor(filter);
+            ScreenTitle = titles.Item1;
+            OrdersTitle = titles.Item2;
+        }
+
+        static Tuple<string, string> TitlesFor(string filter)
+        {
+            // Checked first because a null key would make the lookup throw.
+            if (string.IsNullOrWhiteSpace(filter))
+                return Tuple.Create(DefaultTitle, DefaultTitle);
+
+            Tuple<string, string> titles;
+            return KnownTitles.TryGetValue(filter, out titles)
+                ? titles
+                : Tuple.Create(filter, DefaultTitle);
         }
 
         public override void Start()
